The numeric entry control accepts a Min, a Max and a Value, but it gives no sign when Value falls outside the limits. A Value of 12 with a Max of 10 is stored and announced like any other number, so a page that wants to show a warning or disable a button has to repeat the comparison itself and track all three properties. Provide a read-only, bindable indication of whether Value currently lies within Min and Max, limits included, with a change notice whenever that answer flips. Values must still be stored exactly as assigned, and the existing notices must stay.

The setters for Min, Max and Value each assign their own field and raise one notice under their own name. None of them looks at the other two fields. The comment in the Min setter says so directly, and it adds that a Min above Max is accepted. The control therefore holds everything needed to tell whether the number is acceptable, but it never gives that answer. A consumer has to read three properties, listen for three notices and repeat the comparison.

The obvious alternative is to clamp inside the setters, and I decide against it. The Value setter stores what it is given, and a tag or script that writes 12 probably expects to read 12 back. Clamping also depends on assignment order: if Value is assigned before Max while a saved page is restored, a correct number would be cut down to a limit that is about to change. An indication that only reads the fields cannot lose data, whatever order the assignments come in.

I make the answer a computed property, ValueInRange, rather than a stored flag. A flag would have to be refreshed in three setters, and a handler for "Value" could read a stale flag if the refresh came after that notice. With a computed getter, a handler for "Min", "Max" or "Value" already sees the right answer, because each field is assigned before its notice goes out. The property has no setter and no SavedAttribute, since it follows entirely from the three numbers and should add nothing to a saved page. It borrows the category key of Value, so it needs no new resource text.

The remaining work is the notice. Each setter reads ValueInRange before it assigns the field, and passes that earlier answer to a small private helper after its own notice. The helper raises "ValueInRange" only if the answer is now different. Raising it on every assignment would be simpler, but most changes to Value stay within the limits, and listeners would get a stream of notices that say nothing new. The existing notice stays first, so current listeners see the same names in the same order, with at most one extra notice afterwards from each assignment.

Take Min 0, Max 10 and Value 5. Setting Value to 12 today stores 12 and raises "Value", and nothing else happens. With the new lines it still stores 12 and raises "Value", then raises "ValueInRange", and the property reads false. If Max is then set to 15, today only "Max" is raised. With the new lines "Max" is followed by "ValueInRange", and the property reads true again although Value has not been touched. This second case is why the two limits need the same treatment as Value.

The comparison includes both limits, so a Value of 10 with a Max of 10 is in range. If any of the three numbers is NaN, one of the two comparisons fails and the result is false, which suits a number that cannot be placed. If Min is above Max, no number satisfies both comparisons, so the property is false for as long as that lasts. I add this to the comment in the Min setter, because its claim that Min is not compared with Value would otherwise mislead.

While a page is being restored, the answer may flip for a moment. With all three fields at 0, assigning Min 10 first makes it false, and it becomes true only once Max and Value have caught up. Those notices are accurate at the time they are raised, so I do not suppress them. Whether the browser side ignores a property name it does not know still has to be checked, since this notice goes through the same NotifyChange call as the others.

A test should record the notice names and pin down both example steps, including their order. It should also cover a Value change from 5 to 6 within the limits, which must raise "Value" alone, and a Value equal to each limit. Further cases are a NaN Value and a Min above Max, both of which must read false while the assigned numbers come back unchanged.

@@ -208,6 +208,34 @@
         }
         
         /// <summary>
+        /// Gets whether Value currently lies between Min and Max, both limits included.
+        /// </summary>
+        /// <value>
+        /// True if Value is within the limits. False if it is outside them, if Min is above Max,
+        /// or if any of the three numbers is NaN.
+        /// </value>
+        [BindableAttribute]
+        [CategoryAttribute(typeof(ControlResources), "CjsNumericEntryProxy_Props_Value_Category")]
+        [DisplayNameAttribute("Value In Range")]
+        public bool ValueInRange {
+            // Computed from the three fields on every read, so there is nothing to save and
+            // handlers of "Min", "Max" and "Value" already see the new answer.
+            get {
+                return (this.min <= this.value) && (this.value <= this.max);
+            }
+        }
+        
+        /// <summary>
+        /// Raises the notice for ValueInRange if its answer differs from the earlier one.
+        /// </summary>
+        /// <param name="wasInRange">The answer before Min, Max or Value was assigned.</param>
+        private void NotifyIfRangeStateChanged(bool wasInRange) {
+            if ((this.ValueInRange != wasInRange)) {
+                this.NotifyChange("ValueInRange");
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the Min of the element.
         /// </summary>
         /// <value>
@@ -223,11 +251,14 @@
                 return this.min;
             }
             set {
-                // Min is not compared with Max or Value here. Setting Min above Max is accepted
-                // and announced like any other change.
+                // Min is stored without being checked against Max or Value. Setting Min above Max
+                // is accepted and announced like any other change, but ValueInRange stays false
+                // for as long as Min is above Max.
                 if (!object.Equals(value, this.min)) {
+                    bool wasInRange = this.ValueInRange;
                     this.min = value;
                     this.NotifyChange("Min");
+                    this.NotifyIfRangeStateChanged(wasInRange);
                 }
             }
         }
@@ -251,8 +282,10 @@
                 // Same double comparison as Step. NaN repeated is treated as unchanged, and -0.0
                 // versus 0.0 is treated as unchanged.
                 if (!object.Equals(value, this.max)) {
+                    bool wasInRange = this.ValueInRange;
                     this.max = value;
                     this.NotifyChange("Max");
+                    this.NotifyIfRangeStateChanged(wasInRange);
                 }
             }
         }
@@ -283,10 +316,12 @@
                     // number through the getter. A write of the same number, for example 2.5
                     // followed by 2.5, raises nothing. This also keeps a tag writing back its own
                     // value from raising further notices.
+                    bool wasInRange = this.ValueInRange;
                     this.value = value;
                     // The string must match the property name exactly, or listeners keyed on
                     // "Value" will miss the change.
                     this.NotifyChange("Value");
+                    this.NotifyIfRangeStateChanged(wasInRange);
                 }
             }
         }
